The nearest-face demo always paints exactly one face, always blue, and always reverts it to white. Those colours are fixed in the code, so anyone reusing the component on a scene with a different look has to edit the source. A single 2×2 face is also a small mark to follow on a 50-unit plane. I want the highlight and base colours set from the Inspector, and an optional radius so every face near the moving object lights up together with the nearest one. With default settings the demo must behave exactly as it does today.

Today `Update` moves the object with Perlin noise and converts its position into the plane's local space. If `nearest` was set the frame before, it paints that one face `Color.white`. It then scans every face for the centre closest to the object and paints the winner `Color.blue`. Only one face is ever remembered, through the `nearest` field, so only one face can be reverted. That is why the component can only ever highlight a single face. Allowing more than one needs a record of everything painted during the previous frame.

The colours are literals at the two `SetFaceColor` calls, and the class summary says "blue" outright. Making them public `Color` fields, `highlightColor` and `baseColor`, with defaults of blue and white, keeps today's output unchanged. The two literals are the only places that hard-code the colours. I update the class summary so it no longer promises blue unconditionally.

For the radius I add a public `highlightRadius` that defaults to 0. When it is 0 only the nearest face is painted, which is the current behaviour. I considered comparing the radius against `dst`, the Euclidean distance the nearest search already computes. The moving object sits at y = 2 and the plane at y = 0, so every face centre is at least 2 units away in 3D. A radius of 3 would then cover a circle of only about 2.24 units on the plane, and any radius under 2 would add nothing. That would surprise anyone setting the value in the Inspector. So the radius check uses the distance across the plane, the x and z differences in local space, taken as a `Vector2` magnitude. The plane is built with `Axis.Up`, so x/z is its surface. Only the radius check changes. The nearest-face search still uses `Vector3.Distance` as before, so which face counts as nearest stays the same.

To revert faces correctly I keep a `List<pb_Face>` of the faces painted last frame, which needs `System.Collections.Generic`. At the start of each frame I walk the list, set each face to `baseColor`, and clear it. This replaces the old `nearest != null` check: the list starts empty, so the first frame reverts nothing, just as a null `nearest` did. Inside the scan loop, any face whose flat distance is at most the radius goes into the list. After the loop, the nearest face is added if it is not already there, and every face in the list gets `highlightColor`. The nearest face must always be included. If the object drifts past the plane edge, or the radius is smaller than half a face, no centre may fall inside the radius, but the nearest face is still painted. `RefreshColors` stays as the last call, so everything painted in the frame reaches the mesh in one refresh.

The `nearest` field remains and is still assigned every frame. It simply no longer drives the revert. Nothing else references it, and the early return when `target` is null stays as it is. In that case the list is never touched, so no stale faces are reverted against a missing mesh.

Here is a worked example. The plane is 50 units wide with 25 subdivisions, so each face is 2×2 units. Say the object sits directly over a face centre. With `highlightRadius` at 0, the old and new code both paint that single face blue and revert it to white on the next frame. With `highlightRadius` at 3, the four edge neighbours have centres 2 units away and the four diagonal neighbours are at about 2.83. All nine are within 3, so a 3×3 block lights up. Under the old code this setting does not exist and there would be one face.

A second example: radius 1.5 with the object exactly on the corner shared by four faces. Each of those four centres is about 1.41 away on the plane, so all four are added. The nearest face is one of them, so the `Contains` check prevents a duplicate entry. With the object at the centre of a face and radius 1.5, only that face is inside the radius, because the neighbours are at 2. The result is the same as radius 0.

Cost is fine. The scan already visits all 625 faces every frame, and the extra work is one `Vector2` magnitude per face plus a `Contains` on a list that holds a handful of entries at sensible radii. A very large radius could fill the list with every face. That is still linear and only what the user asked for.

A test would run a frame with the default settings and check that exactly one face has `Color.blue` and the rest `Color.white`. Next it would set `highlightColor` and `baseColor` to other values and confirm both are used after a second frame. It would also place the object over a face centre with radius 3, check that nine faces are highlighted, and on the next frame, after moving the object, confirm that every one of those nine has been returned to `baseColor` unless it is still in range.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 /// <summary>
 /// Moves this object over a subdivided plane with Perlin noise and colours the plane face closest
-/// to it blue each frame.
+/// to it, plus any face within highlightRadius, with highlightColor (blue by default) each frame.
 /// </summary>
 public class HighlightNearestFace : MonoBehaviour
 {
@@ -12,7 +13,22 @@
 	public float travel = 50f;
 	public float speed = .2f;
 
+	/// <summary>Colour given to the nearest face and to any face inside highlightRadius.</summary>
+	public Color highlightColor = Color.blue;
+
+	/// <summary>Colour a face returns to once it is no longer highlighted.</summary>
+	public Color baseColor = Color.white;
+
+	/// <summary>
+	/// Faces whose centre lies within this distance of the target, measured across the plane and
+	/// ignoring height, are highlighted along with the nearest face. 0 highlights only the nearest face.
+	/// </summary>
+	public float highlightRadius = 0f;
+
 	pb_Face nearest;
+
+	// Every face coloured with highlightColor last frame, so all of them can be reverted.
+	List<pb_Face> highlighted = new List<pb_Face>();
 
 	void Start()
 	{
@@ -47,9 +63,10 @@
 		// transform the world space to the objects local space
 		Vector3 movingTarget_relative = target.transform.InverseTransformPoint(transform.position);
 
-		/* if we have previously found a nearest face, revert it's color back to the normal color */
-		if (nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		/* revert every face highlighted last frame back to the base color */
+		foreach (pb_Face face in highlighted)
+			target.SetFaceColor(face, baseColor);
+		highlighted.Clear();
 
 		int len = target.faces.Length;
 		float nearestDistance = Mathf.Infinity;
@@ -71,10 +88,23 @@
 
 				nearest = target.faces[i];
 			}
+
+			// faces inside the radius are highlighted as well, judged by their distance across the plane
+			if (highlightRadius > 0f)
+			{
+				float flat = new Vector2(center.x - movingTarget_relative.x, center.z - movingTarget_relative.z).magnitude;
+
+				if (flat <= highlightRadius)
+					highlighted.Add(target.faces[i]);
+			}
 		}
 
-		/* highlight the nearest face */
-		target.SetFaceColor(nearest, Color.blue);
+		/* highlight the nearest face, plus any faces within highlightRadius */
+		if (!highlighted.Contains(nearest))
+			highlighted.Add(nearest);
+
+		foreach (pb_Face face in highlighted)
+			target.SetFaceColor(face, highlightColor);
 
 		// Colour changes made by SetFaceColor reach the rendered mesh only after this call.
 		target.RefreshColors();
